The load test that checks the "Chest Label" conflict warning registers a fake plug-in in BepInEx's static `Chainloader.PluginInfos` and never takes it out. The entry therefore survives into whichever tests run afterwards, so they load the plug-in as if the conflicting mod were installed. No test checks that the warning stays silent when that mod is absent. The fake registration should be confined to its own test. The suite should also confirm that a normal load, or a load with some unrelated plug-in present, gives no conflict warning.

The first load test writes `Chainloader.PluginInfos["ExampleModder.chest_label"] = new PluginInfo();` and then calls `Load()`. Later it asserts that the log contains "[Warning:Chest Tag] The 'Chest Label' mod is installed". `PluginInfos` is BepInEx's static registry of loaded plug-ins, so the entry outlives the test instance. xUnit makes a new instance of the class for each test, but it does not reset static dictionaries. Nothing in the test removes the key afterwards.

So whenever `LoadingBindsSettingsWritesFontsAndPatchesChests` runs before `StoredSettingsAreKeptWithinTheirLimits` or `UnloadingRemovesPatchesAndLabels`, those tests load the plug-in with the conflict registered. Which test runs first is up to the runner. Today no other test looks at the warning, so the leak goes unnoticed. It still means the later tests cover a start-up path they do not intend to cover. It also means a check on the warning's absence could never be trusted. The shared base class probably does not clear the registry either, since it would have no reason to know about this one key.

The fix belongs in the test that creates the entry. I wrap the `Load()` call in a try/finally and remove the key in the finally block. The warning is probably written during the plug-in's start-up, which `Load()` drives, and the assertion on the log right after it relies on that too. Removing the key as soon as `Load()` returns is therefore enough, and the entry goes even if loading throws.

I considered wrapping the whole test body in try/finally so the key is removed only after every assertion. That re-indents nearly twenty unchanged lines and buys nothing, because nothing after `Load()` consults the registry again. I also rule out removing the key at the end of the test without try/finally. A failing `Load()` would skip that cleanup and leak the entry into the next test. The comment above the registration currently says only that the GUID triggers the warning. It gains a sentence explaining why the entry must not outlive the test.

With the leak closed, the missing checks can be added reliably. In the stored-settings test, no plug-in is registered, so right after `Load()` the log must not contain "The 'Chest Label' mod is installed". This is the plain case: a normal load with the conflicting mod absent. I match on the message text without the "[Warning:Chest Tag]" prefix so that the check also fails if the text ever appears at another log level.

I also add a separate test that registers an unrelated GUID, "ExampleModder.other_mod", loads the plug-in and asserts that the warning text is absent. This pins down that the warning depends on that one conflicting GUID and not merely on other plug-ins being present. That test removes its own entry in a finally block in the same way. It also asserts that `piece_chest_wood` still gets a `ChestLabel`, so an unrelated plug-in does not stop the chests from being patched.

As an example, take the order test one, then test two. Under the present lines, test two's `Load()` sees "ExampleModder.chest_label" in the registry and logs the warning. Nothing asserts on it, so the test passes while covering the wrong path. Under the new lines, test one's finally block has already removed the key, test two's log has no warning, and the new `DoesNotContain` passes. If the cleanup is ever dropped again, that assertion fails whenever test one runs first, which is exactly the signal wanted.

In the other order, test two first, both versions give the same result for test two. Test one then registers, loads, warns and cleans up, so its own assertions are unchanged. The test relies on `Log` being per-instance, as it probably is given how each test reads `Log.ToString()` on its own. Otherwise the new absence checks would pick up text from earlier tests. No imports are needed, because `Chainloader` and `PluginInfo` are already in use.

@@ -28,9 +28,17 @@
             // fonts.
             File.WriteAllBytes(Path.Combine(FontsFolder, "Mine.TTF"), new byte[] { 0, 1, 0, 0 });
             // Registering this GUID as a loaded plug-in triggers the conflict warning checked
-            // below.
+            // below. The registry is static, so the entry is removed again once loading is done
+            // and does not leak into other tests.
             Chainloader.PluginInfos["ExampleModder.chest_label"] = new PluginInfo();
-            Load();
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove("ExampleModder.chest_label");
+            }
 
             string config = File.ReadAllText(Path.Combine(Folder, "config", "LansaNor.ChestTag.cfg"));
             foreach (string key in new[] { "[00-General]", "modifierKey = LeftAlt", "editKey = E", "faceKey = Q", "iconKey = G",
@@ -60,6 +68,8 @@
             File.WriteAllText(Path.Combine(Folder, "config", "LansaNor.ChestTag.cfg"),
                 "[00-General]\nmaxLabelLength = 100\nlastColor = Mauve\neditKey = R\n[01-Display]\nfont = Nowhere\nopacity = 0\n");
             Load();
+            // Without the conflicting mod, loading gives no warning about it.
+            Assert.DoesNotContain("The 'Chest Label' mod is installed", Log.ToString());
             // The length is clamped to 64, unknown names go back to their defaults and an opacity
             // of 0 is raised to 0.1.
             Assert.Equal(64, ChestTagPlugin.MaxLength.Value);
@@ -69,6 +79,24 @@
             Assert.Equal(0.1f, ChestTagPlugin.Opacity.Value);
             ChestTagPlugin.LastColor.Value = "Teal";
             Assert.Equal("Teal", ChestTagPlugin.LastColor.Value);
+        }
+
+        [Fact]
+        public void OnlyTheConflictingModTriggersTheWarning()
+        {
+            // Another plug-in being loaded is no reason to warn; only the one conflicting GUID is.
+            Chainloader.PluginInfos["ExampleModder.other_mod"] = new PluginInfo();
+            try
+            {
+                Load();
+            }
+            finally
+            {
+                Chainloader.PluginInfos.Remove("ExampleModder.other_mod");
+            }
+
+            Assert.DoesNotContain("The 'Chest Label' mod is installed", Log.ToString());
+            Assert.NotNull(Host.Chest("piece_chest_wood").GetComponent<ChestLabel>());
         }
 
         [Fact]
